SpriteStatus.None and SpriteStatus.Idle are the same number, so code cannot tell "no status" from "standing idle", and a switch cannot handle both. Each status should have a value of its own. Idle, Walk, Draging and PutDwon must keep their present numbers; only None may move off 0, which means an unassigned status reads as Idle and no longer equals None.

The numbers of SpriteMood, AnimationType, SpriteAct and TimeLineEventType also hang on line order, so one misplaced member silently changes what scripted or stored numbers mean. Those numbers should stay exactly as today, whatever the order.

The sharpest fault is in SpriteStatus. None comes first with no initializer, so it is 0, and Idle is then written as Idle = 0. They are two names for one value. The comments above them admit it: the two compare equal, and a switch cannot list both as cases. That is a description of a defect rather than a design, because a status called None is only useful if it can be told apart from the real statuses.

The effect is easy to state with values. Take a status variable set to SpriteStatus.None. Under the present lines, status == SpriteStatus.Idle is true, and casting either name to int gives 0. Code that asks whether a sprite is idle therefore gets yes for a sprite that has no status at all. Converting the value to a string is no help either, since with two names on one number the runtime makes no promise about which name comes back.

The other four enums have a milder form of the same weakness: the number of a member is a by-product of where its line stands. SpriteMood says that Lua scripts cast numbers to it and that a misplaced mood shifts every stored or scripted number. AnimationType, SpriteAct and TimeLineEventType carry similar warnings. The only protection is a comment asking people to append at the end, and the compiler says nothing when somebody does not.

As an example, suppose a new mood is placed between Hungry and Colleting. Today Colleting is 3 and Full is 4. After that insertion the newcomer is 3, Colleting becomes 4 and Full becomes 5. A script that passes 3 to mean Colleting now gets the newcomer, with no error anywhere. With the numbers written on the members, Colleting stays 3 and Full stays 4 wherever the new line goes.

I treat both as one problem: each member should own one number, and that number should be stated where the member is declared. SpriteStatus breaks the first half of that rule, and the other four rely on line order for the second half. Idle = 0 already shows the explicit form in use, so this brings no new style, only a consistent use of it.

For SpriteStatus the question is which member moves. Idle is the one that somebody deliberately set to 0, and Walk, Draging and PutDwon count on from it as 1, 2 and 3. Simply dropping the initializer from Idle would separate the pair, but it would make Idle 1 and push the other three up by one, so any number already held by a script or in saved data would change meaning. That is exactly the harm the other comments warn about.

So None moves and everything else stays. I give it -1. The underlying type is int, so a negative value is legal, and it lies outside the run of real statuses, which leaves 4 free for the next one. Making None 4 would also separate the two, but it would put the absence of a status in the middle of the sequence as soon as a status is added. Removing None altogether would break any code that names it, so I rule that out.

With the new lines the first example reads differently. A variable set to SpriteStatus.None holds -1, status == SpriteStatus.Idle is false, and a switch may carry a case for each. A variable set to Idle still holds 0, and a script that casts 0, 1, 2 or 3 gets Idle, Walk, Draging or PutDwon exactly as before.

There is one consequence that callers can notice. A SpriteStatus field that is never assigned holds 0. Today that equals both None and Idle; afterwards it equals Idle only. Code that compares a fresh field with None to detect that nothing has been set would stop matching and would have to assign None itself. I cannot tell from the enum whether such code exists, so the uses of SpriteStatus.None still have to be checked. The new comment on None says this outright.

The same check should look for a status used as an array index or sent out as a number. None converts to 0 now and will convert to -1, which is out of range for an array. Saved values are less of a worry: a stored 0 cannot record today whether None or Idle was meant, so reading it as Idle loses nothing that was there.

For the other four enums nothing may change in value, so the numbers are exactly what counting gives now: SpriteMood 0 to 4, AnimationType 0 to 2, SpriteAct 0 to 7, and TimeLineEventType from None at 0 to GainLetter at 21. Callers name SpriteAct members directly, for instance by passing SpriteAct.Walk to EnableState or by switching on SpriteAct.Idle; those stay 1 and 0, so that code compiles and behaves as it does today. TimeLineEventType is the longest list and the easiest to miscount, so I check it against the two ends its comment already gives.

Explicit numbers do not remove every trap. If a member is inserted without an initializer, it takes the previous value plus one, so a bare mood after Hungry would be 3 and would silently share that number with Colleting. C# accepts this, just as it accepts None and Idle today. That is why the comments on these enums have to be rewritten and not merely trimmed: they should tell the reader to give a new member the next free number, and no longer say that the values are implicit or depend on order.

I leave the spelling of names such as Colleting, Draging, PutDwon and RoleToTravle alone. Lua code or configuration may well refer to them by name, and renaming would break that for no gain here. Enum values are also compiled into the code that uses them as constants, so any separately built assembly that mentions SpriteStatus.None has to be rebuilt together with this one, or it will go on using 0.

A test should pin the numbers, since they are the contract. For each of the five enums it should assert the integer of every member, with SpriteStatus expecting -1, 0, 1, 2 and 3. A second check should assert that no enum has two members with equal values; that fails for SpriteStatus on the present lines and would also catch a later insertion without a number. A third should assert that default(SpriteStatus) is Idle and is not None, so that the one visible change is recorded as intended.

@@ -1,131 +1,130 @@
     /// <summary>
-    /// The members take implicit values from 0 in declaration order, so Lua scripts that cast
-    /// numbers depend on this order. Add new moods at the end, or every stored or scripted number
-    /// shifts.
+    /// Lua scripts cast numbers to these members, so every value is written out and must not
+    /// change. Give a new mood the next free number; its place in the list does not matter.
     /// </summary>
     public enum SpriteMood
     {
         /// <summary> 吃东西 </summary>
-        Eating,
+        Eating = 0,
         /// <summary>饥饿心情良</summary>
-        SpeedUp,
+        SpeedUp = 1,
         /// <summary>饥饿心情不好</summary>
-        Hungry,
+        Hungry = 2,
         /// <summary>采集心情</summary>
-        Colleting,
+        Colleting = 3,
         /// <summary>已经吃饱</summary>
-        Full,
+        Full = 4,
     }
 
     /// <summary>
-    /// The values run 0 to 2 in declaration order. Reordering them changes what a numeric cast from
-    /// Lua yields.
+    /// The values are written out because Lua casts numbers to them. Give a new type the next
+    /// free number.
     /// </summary>
     public enum AnimationType
     {
         /// <summary>ngui图集播放 </summary>
-        NGUI_ATLAS_FRAME,
+        NGUI_ATLAS_FRAME = 0,
         /// <summary>dotween插件播放</summary>
-        DOTWEEN,
+        DOTWEEN = 1,
         /// <summary>spine骨骼动画</summary>
-        SPINE,
+        SPINE = 2,
     }
 
     /// <summary>
-    /// The values run 0 to 7 in declaration order. Eat is 7, and any new act placed before it
-    /// renumbers it.
+    /// The values are written out, 0 to 7. Give a new act the next free number, wherever it is
+    /// placed.
     /// </summary>
     public enum SpriteAct
     {
         /// <summary> 待机状态 </summary>
-        Idle,
+        Idle = 0,
         /// <summary> 行走状态 </summary>
-        Walk,
+        Walk = 1,
         /// <summary> 被点击状态 </summary>
-        Dragging,
+        Dragging = 2,
         /// <summary> 放下状态 </summary>
-        DragEnd,
+        DragEnd = 3,
         /// <summary> 无聊动画 </summary>
-        Boring,
+        Boring = 4,
         /// <summary> 小家具触发的动画 </summary>
-        Compound,
+        Compound = 5,
         /// <summary> 跟随宝宝的道具消失 </summary>
-        ShowHide,
+        ShowHide = 6,
         /// <summary>吃食物</summary>
-        Eat
+        Eat = 7,
     }
 
     /// <summary>
-    /// None has no initializer, so it is 0, and Idle is also set to 0. The two members hold the
-    /// same value and compare equal. After Idle the counting continues: Walk is 1, Draging is 2,
-    /// PutDwon is 3.
+    /// Every status has its own value. The real statuses count up from Idle at 0, and None is -1
+    /// so that it never compares equal to one of them. Give a new status the next free number.
     /// </summary>
     public enum SpriteStatus
     {
         /// <summary>
-        /// A switch cannot list both None and Idle as cases, because their values are the same.
+        /// No status. It has to be assigned explicitly, because a field that was never set holds 0,
+        /// which is Idle.
         /// </summary>
-        None,
+        None = -1,
         /// <summary>待机</summary> 
         Idle = 0,
         /// <summary>walk</summary> 
-        Walk,
+        Walk = 1,
         /// <summary>拖拽</summary> 
-        Draging,
+        Draging = 2,
         /// <summary>放下</summary>
-        PutDwon,
+        PutDwon = 3,
     }
 
     /// <summary>
-    /// The values are implicit, from None at 0 to GainLetter at 21. Append new events after
-    /// GainLetter so the existing numbers stay fixed.
+    /// The values are written out, from None at 0 to GainLetter at 21, so the order of the lines
+    /// does not matter. Give a new event the next free number.
     /// </summary>
     public enum TimeLineEventType
     {
         /// <summary> 没事件 </summary>
-        None,
+        None = 0,
         /// <summary> 碧儿出门旅行 </summary>
-        RoleToTravle,
+        RoleToTravle = 1,
         /// <summary> 碧儿旅行了回来 </summary>
-        RoleToHome,
+        RoleToHome = 2,
         /// <summary> 好友来访 </summary>
-        FriendCome,
+        FriendCome = 3,
         /// <summary> 好友离开 </summary>
-        FriendLeave,
+        FriendLeave = 4,
         /// <summary> 获得别针券 </summary>
-        GainMoneyTicket,
+        GainMoneyTicket = 5,
         /// <summary> 获得明信片 </summary>
-        GainPostcard,
+        GainPostcard = 6,
         /// <summary> 获得音效 </summary>
-        GainSound,
+        GainSound = 7,
         /// <summary> 获得日记 </summary>
-        GainDairy,
+        GainDairy = 8,
         /// <summary> 获得头衔 </summary>
-        GainTitle,
+        GainTitle = 9,
         /// <summary> 获得物品 </summary>
-        GainGift,
+        GainGift = 10,
         /// <summary> 获得植物礼物 </summary>
-        GainPlantGift,
+        GainPlantGift = 11,
         /// <summary> 提示记录挫折值 </summary>
-        GameNote,
+        GameNote = 12,
         /// <summary>签到</summary>
-        Sign,
+        Sign = 13,
         /// <summary>神秘商店来访</summary>
-        MysteryShopCome,
+        MysteryShopCome = 14,
         /// <summary>神秘商店离开</summary>
-        MysteryShopLeave,
+        MysteryShopLeave = 15,
         /// <summary> 碧儿旅行地图事件 </summary>
-        MapTTOut,
+        MapTTOut = 16,
         /// <summary> 碧儿旅行返回 </summary>
-        MapTTComeBack,
+        MapTTComeBack = 17,
         /// <summary> messagebox的事件 </summary>
-        MessageBox,
+        MessageBox = 18,
         /// <summary> 遇见好友 </summary>
-        MeetFriend,
+        MeetFriend = 19,
         /// <summary> 成就升级 </summary>
-        AchievementUpgrade,
+        AchievementUpgrade = 20,
         /// <summary> 获得纸条 </summary>
-        GainLetter,
+        GainLetter = 21,
     }
 
     /// <summary>
